Creating a carousel fails with an index exception when the element list is empty or the starting index lies outside the list, so a shop page with no items or a stale index cannot open. A carousel holding one element has a related problem: Next and Prev announce a selection change and run a slide although nothing can change.

An empty carousel should be valid and report -1 as selected. An out-of-range starting index should settle on the nearest element. With fewer than two elements, Next and Prev should do nothing and raise no events.

The constructor stores the starting index as given, lays the elements out, and then lines the row up with `_row.x = -_elements[_selected].x`. That line is the first to test the index, and it does so only by indexing the list. The comment above it admits the gap: the constructor requires a non-empty list and a valid selected index. Nothing enforces or softens that requirement, so a bad input surfaces as an `ArgumentOutOfRangeException` from the list, after the layout loop has already run.

Take an empty list with a starting index of 0. The loop has nothing to do, then `_elements[0]` throws, and the carousel is never built. No value of the index would help, because no index is valid for an empty list. For a shop, a category with nothing in it is a reasonable state, and the natural result is an empty row, not a page that fails to open.

Now take three elements and a starting index of 5, which can happen when an index was remembered while the list was longer. `_elements[5]` throws in the same place. The same goes for -1, the usual answer of a search that found nothing. In both cases there are perfectly good elements to show, and only the starting point is wrong.

The third case is quieter. `Next` calls `Select(_selected + 1)` and `Prev` calls `Select(_selected - 1)` whatever the number of elements. With a single element the wrapped index should come back to 0, the one already selected. By the header's own account, picking an index fires `SelectionChangeStarted`, starts a slide of about a quarter second, and fires `SelectionChanged` at its end. So listeners hear of a change that is none, and the row slides from its place to the same place.

These belong together because they are one question: what the carousel does when there is no selection to make. I want the answer settled once at construction and once at stepping, so that the rest of the class can keep assuming that a running slide always has a real target.

For the starting index I have to choose between wrapping and clamping. `NMMath.Wrap` is already used for stepping, so it is tempting. Wrapping suits a user going round the row, but it reads oddly for a bad start: -1 would probably land on the last element, and 4 of three elements would land somewhere in the middle of the range with no relation to what was asked. Clamping gives the nearest element: 5 becomes 2 and -1 becomes 0. Throwing a clearer exception would still leave the page unopened, which is the thing to avoid.

Clamping alone does not cover the empty list. `Mathf.Clamp` with a lower bound of 0 and an upper bound of `Count - 1`, which is -1 there, has its bounds crossed, and its answer depends on which side it tests first. So `ClampSelected` checks for an empty list before it clamps and returns `NO_SELECTION`. I make that constant public with the value -1, so that a page can compare against a name. An index of 0 would be the wrong report, since a caller could not tell it from a real first element.

Once the index is either valid or `NO_SELECTION`, lining up the row needs one condition. With a selection, the row moves exactly as it does now, to minus the element's x. Without one, the row is left where it was created. `UpdateElements` and `ListenForUpdate` still follow in both cases, so an empty carousel is built and listens like any other and needs no special treatment from whoever destroys it.

For stepping, I route `Next` and `Prev` through a small `Step` method that returns when there are fewer than two elements. An alternative is to let `Select` wrap the index and then compare it with the current one. For a single element that would work, but for an empty list it would call `NMMath.Wrap` with a count of 0, and I would have to check what that does; it is probably a remainder by zero. Testing the count first avoids the question. With two or more elements a step of one always reaches a different index, so the count test stops nothing that is a real change.

Working through the values: with three elements and a start of 5, `_selected` becomes 2 and the row goes to minus the third element's x, where today the constructor throws. With three elements and a start of 1, the clamp returns 1 and the outcome is what it is today. With one element, `Next` today calls `Select(1)`; afterwards it returns from `Step` before `Select` is reached, and neither event fires. With none, `selected` reads -1 and both stepping methods return at once.

Callers do notice some of this. The shop page passes `selected` straight to `GetTheme` and `GetHat`, so a page that may now build an empty carousel has to check for -1 before such a lookup. Today it never gets that far, so no working path breaks. A page that passes a stale index should also read `selected` back and not trust its own copy, because the two can now differ. Its loops up to `Count` simply run zero times for an empty carousel.

One limit remains, and I accept it. The carousel keeps the list it is given, and the index is only checked in the constructor. Someone who later changes that list gets no protection from this. Such a change would also leave the row out of step with the list, so it is a different problem. The comments need to follow as well: the stated requirement in the constructor is no longer true, and the header and the class comment should say what an empty or single-element carousel does.

A test should pin the three starts for a three-element list, with 5 giving 2, -1 giving 0, and 1 staying 1, and check that the chosen element sits at x 0. For an empty list it should check that construction succeeds, that `selected` is -1, and that `Next` and `Prev` leave it so. For a single element it should count both events across a `Next` and a `Prev` and expect none, while a two-element carousel still raises `SelectionChangeStarted` on each step. That last case guards against a count check that is off by one.

@@ -3,17 +3,25 @@
  * Next and Prev pick a new index and start an eased slide of about a quarter second, driven by an
  * update listener. SelectionChangeStarted fires when the index is picked, and SelectionChanged
  * fires when the slide ends. Destroy stops the listener and empties the row.
+ *
+ * The list may be empty. Such a carousel shows nothing and its selected index is NO_SELECTION.
+ * A starting index outside the list is moved to the nearest element. With fewer than two elements
+ * there is nothing to slide to, so Next and Prev do nothing and neither event fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// A row of elements with the selected one in the middle; Next and Prev slide it, wrapping around
+// A row of elements with the selected one in the middle; Next and Prev slide it, wrapping around,
+// as long as there are at least two elements
 public class Carousel : FContainer
 {
 	public delegate void CarouselEventHandler(Carousel carousel);
 
 	public event CarouselEventHandler SelectionChangeStarted;
 	public event CarouselEventHandler SelectionChanged;
+
+	// The value of selected when the carousel has no elements
+	public const int NO_SELECTION = -1;
 
 	private const float FADE_DISTANCE = 140;
 
@@ -29,7 +37,9 @@
 	public Carousel(List<CarouselElement> elements, int selected, int spacing)
 	{
 		_elements = elements;
-		_selected = selected;
+
+		// From here on _selected is either a valid index or NO_SELECTION.
+		_selected = ClampSelected(selected);
 
 		_row = new FContainer();
 		AddChild(_row);
@@ -45,8 +55,12 @@
 			_row.AddChild(_elements[i]);
 		}
 
-		// The constructor requires a non-empty list and a valid selected index.
-		_row.x = -_elements[_selected].x;
+		// Without a selection there is no element to line up, so the row stays where it was created.
+		if (_selected != NO_SELECTION)
+		{
+			_row.x = -_elements[_selected].x;
+		}
+
 		UpdateElements();
 
 		ListenForUpdate(Update);
@@ -60,12 +74,12 @@
 
 	public void Next()
 	{
-		Select(_selected + 1);
+		Step(1);
 	}
 
 	public void Prev()
 	{
-		Select(_selected - 1);
+		Step(-1);
 	}
 
 	public CarouselElement GetElement(int idx)
@@ -73,6 +87,31 @@
 		return _elements[idx];
 	}
 
+	// Turns a requested starting index into one that fits the list
+	private int ClampSelected(int idx)
+	{
+		// The bounds below would be 0 and -1 for an empty list, so that case comes first.
+		if (_elements.Count == 0)
+		{
+			return NO_SELECTION;
+		}
+
+		// The nearest element is used, not a wrapped one. For example, with 3 elements
+		// 5 becomes 2 and -1 becomes 0.
+		return Mathf.Clamp(idx, 0, _elements.Count - 1);
+	}
+
+	// Moves the selection by one place in either direction
+	private void Step(int direction)
+	{
+		// A single element would only wrap around to itself, and an empty list has nothing to pick.
+		// With two or more elements a step always reaches a different one.
+		if (_elements.Count < 2) return;
+
+		Select(_selected + direction);
+	}
+
+	// Only called through Step, so there are at least two elements here
 	private void Select(int idx)
 	{
 		_selected = NMMath.Wrap(idx, _elements.Count);
@@ -127,6 +166,8 @@
 		get { return _elements.Count; }
 	}
 
+	// The index of the selected element, or NO_SELECTION if the carousel is empty. It can differ
+	// from the index given to the constructor if that one was outside the list.
 	public int selected
 	{
 		get { return _selected; }
